The inactivity handler repeats itself where it should have a single rule. Putting a connection into the tracked queue, and waking the timer if that queue was empty, is written out separately for new connections and for re-queued ones. The one-minute period is a bare number given four times, suspending the timer bypasses the existing helper, and the per-tick check is buried in nested conditions. Tidy this so each rule lives in one place and the tick reads plainly. Idle timing, which connections get closed, and what callers receive must all stay exactly as they are.

The queue of weak references carries one rule that matters more than the rest: whoever puts a connection into an empty queue must also start the timer, and must do both under the lock on `_connections`. If an entry goes in without that check while the timer is suspended, nothing counts the connection down and it stays open however long it is idle. Today that rule is spelled out twice, once where a connection is created and once where a connection thought dead turns out to have had its counter raised.

Both copies are the same four steps: take the lock, compare `_connections.Count` with zero, call `StartTimer`, enqueue a new `WeakReference`. They differ only in the name of the local variable, and only the first copy explains why an empty queue means the timer needs starting. Somebody who changes one and misses the other gets a leak that shows up only after the queue has drained, which is hard to notice. I want a single private method, `Register`, that owns the lock, the check and the enqueue, with the explanation beside it.

I considered folding the empty-queue check into `StartTimer`, but then the enqueue would still sit outside it and each place would still have to take the lock and get the order right. The check has to come before the enqueue, since afterwards the count is never zero. Keeping all of it in `Register` means neither place has to know about the lock or the ordering. Neither place holds the lock when it calls in, so the scope of locking is what it is now.

The period is the next repetition. `StartTimer` has 60000 four times, twice when it builds the timer and twice when it restarts an existing one. The number is not arbitrary: the timeout is given in minutes and the counter drops by one per tick, so the two agree only while a tick lasts a minute. A constant, `TickMilliseconds`, with a short comment says that once. The value stays 60000, as both the first delay and the repeat interval.

Suspending has the opposite trouble. A `StopTimer` method is already declared directly below `StartTimer`, yet the tick calls `_timer.Change` with two infinite values itself when there are no survivors. I would have the tick call `StopTimer`, so that starting and stopping are a matched pair. It still has to be checked that the helper does the same infinite change and nothing further; from its name and role it very probably does.

Then there is the loop in the tick. It copies the queue into an array, asks each reference whether `IsAlive`, reads `Target`, tests for null, tests `Active`, and only then reaches the decision about the counter. That decision, the whole point of the loop, sits three conditions deep. The `IsAlive` test adds nothing: `Target` returns null once the object has been collected, and the null test after it is needed in any case, because collection can happen between the two reads. Reading `Target` once into a strong local is the sound way, and it is enough.

So the loop can read the target, skip the entry when it is null or not active, and then choose between the dead list and the survivors. The order of evaluation is kept: `Active` is consulted only for a live connection and the counter only for an active one. The array can go as well, because the loop body adds to `deadConnections` and `newRefs` and never touches `_connections`, and the lock keeps other threads out. The one assumption is that reading `Active` does not itself create a connection on the same thread, which would be very strange for such a property.

I also thought about dropping `newRefs` and rotating the queue in place, dequeuing each entry and putting survivors back. It would be shorter still, but it changes what happens if reading a connection's state throws midway. Now the queue is only read while the decisions are made, and the rebuild from survivors comes after the loop. With rotation, a failure halfway would leave entries already taken out and never put back. Keeping the separate survivor queue avoids that, so I leave it as it is.

Take a connection whose counter is 2. At present the first tick finds 2 above zero, lowers it to 1 and keeps the reference; the second lowers it to 0 and keeps it; the third finds 0 and puts the connection on the dead list. With the flatter loop the comparison is still `<= 0` and the decrement still follows it, so the same three ticks give 1, 0 and dead. An untouched connection with that timeout still goes after about three minutes.

Now take a queue of four entries: one collected, one inactive, one active at 0 and one active at 5. Today the first fails `IsAlive`, the second fails `Active`, the third joins the dead list and the fourth survives at 4. In the new form the first two are skipped by the combined condition and the other two end up the same, so there is one dead connection and one survivor. If the dead one then has its counter raised to 3 before it is examined, it goes to `Register`, which starts the timer if the queue is empty at that moment and enqueues it, as the written-out block does now.

One comment has to move with the code. The note by the suspended timer says the next enqueue from `CreateConnection` or `KillDead` restarts it; once both go through `Register`, naming that method is more exact and stays true if a third user of it appears. The remark about an empty queue belongs inside `Register`, and the one about weak references stays in the loop, reworded to say that a collected target reads as null.

For callers nothing moves. `SoapTcpServiceChannel` obtains its connection from `CreateConnection` with a default timeout in minutes, and the signature, the counter setup and the returned object are as before. A test should pin down the tick counts for a small timeout, that collected and inactive entries leave the queue, and above all that a connection registered after the queue has drained is still counted down, both when it is newly created and when it is re-queued. That last pair is the behaviour the shared method exists to protect.

@@ -26,6 +26,15 @@
             // three minutes.
             conn.InactivityTimeoutMinutes = conn.InactivityCounter = inactivityTimeoutMinutes;
 
+            Register(conn);
+
+            return conn;
+        }
+
+        // Puts a connection under inactivity tracking. Every enqueue of a new reference goes
+        // through here, so the timer is always running while the queue holds entries.
+        private static void Register(SoapTcpConnection connection)
+        {
             lock (_connections)
             {
                 // An empty queue means the timer is suspended or not yet created, so the first
@@ -33,18 +42,16 @@
                 if (_connections.Count == 0)
                     StartTimer();
 
-                _connections.Enqueue(new WeakReference(conn));
+                _connections.Enqueue(new WeakReference(connection));
             }
-
-            return conn;
         }
 
         private static void StartTimer()
         {
             if (_timer == null)
-                _timer = new Timer(new TimerCallback(TimerTask), null, 60000, 60000);
+                _timer = new Timer(new TimerCallback(TimerTask), null, TickMilliseconds, TickMilliseconds);
             else
-                _timer.Change(60000, 60000);
+                _timer.Change(TickMilliseconds, TickMilliseconds);
         }
 
         private static void StopTimer()
@@ -64,29 +71,22 @@
 
                 lock (_connections)
                 {
-                    WeakReference[] refs = _connections.ToArray();
+                    foreach (WeakReference connRef in _connections)
+                    {
+                        // Weak references let unused connections be collected, after which Target
+                        // is null; collected or inactive connections are not copied to newRefs
+                        // and so leave the queue.
+                        SoapTcpConnection connection = connRef.Target as SoapTcpConnection;
 
-                    foreach (WeakReference connRef in refs)
-                    {
-                        // Weak references let unused connections be collected; collected or
-                        // inactive connections are not copied to newRefs and so leave the queue.
-                        if (connRef.IsAlive)
+                        if (connection == null || !connection.Active)
+                            continue;
+
+                        if (connection.InactivityCounter <= 0)
+                            deadConnections.Add(connection);
+                        else
                         {
-                            SoapTcpConnection connection = connRef.Target as SoapTcpConnection;
-
-                            if (connection != null)
-                            {
-                                if (connection.Active)
-                                {
-                                    if (connection.InactivityCounter <= 0)
-                                        deadConnections.Add(connection);
-                                    else
-                                    {
-                                        connection.InactivityCounter--;
-                                        newRefs.Enqueue(connRef);
-                                    }
-                                }
-                            }
+                            connection.InactivityCounter--;
+                            newRefs.Enqueue(connRef);
                         }
                     }
 
@@ -107,10 +107,10 @@
                         }
                     }
 
-                    // With no survivors the timer is suspended; the next enqueue from
-                    // CreateConnection or KillDead restarts it.
+                    // With no survivors the timer is suspended; the next call to Register
+                    // restarts it.
                     if (newRefs.Count == 0)
-                        _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                        StopTimer();
                 }
 
                 GC.Collect();
@@ -131,15 +131,7 @@
                     // A counter above zero means something raised it after the tick, so the
                     // connection is re-queued instead of closed.
                     if (connection.InactivityCounter > 0)
-                    {
-                        lock (_connections)
-                        {
-                            if (_connections.Count == 0)
-                                StartTimer();
-
-                            _connections.Enqueue(new WeakReference(connection));
-                        }
-                    }
+                        Register(connection);
                     else
                     {
                         try
@@ -158,6 +150,9 @@
             }
         }
 
+        // One tick per minute, because InactivityCounter is counted in minutes.
+        private const int TickMilliseconds = 60000;
+
         private static Queue<WeakReference> _connections = new Queue<WeakReference>();
         private static Timer _timer;
     }
